TabControlEx gives users no way to change pages with the mouse. It discards every left click, and its header shows only the title of the selected page, so nothing there hints that other pages exist. Any form that wants paging has to supply its own buttons.

Add an opt-in setting, available in the designer, that shows a previous and a next arrow at the two ends of the header. Clicking one moves a single page in that direction, and an arrow with nowhere to go looks inactive. The title stays centred and clear of the arrows. With the setting off, nothing changes.

The control hides its real tabs and draws a title strip instead, and WndProc drops WM_LBUTTONDOWN so that the invisible tabs underneath cannot be hit by accident. That protection is sound, but it is absolute: there is no part of the header where a left click means anything. The page can therefore only be changed by code or probably by the keyboard, and the header does not show that there are further pages.

The simplest alternative would be to let WM_LBUTTONDOWN through to the base control when some option is set. I reject that because the native control would then select whichever hidden tab lies under the pointer, and the user cannot see those tabs. A click on the middle of the title could jump to an unrelated page. Drawing two visible targets and handling only those keeps the original intent of the suppression.

The feature has to be opt-in. Forms that already use this control probably have their own paging buttons, or rely on the user not being able to leave a page. So I add a ShowNavigationArrows property that defaults to false, with a DefaultValue attribute so that the designer does not serialise it needlessly. Its setter calls Invalidate, so that switching it at run time shows or hides the arrows.

Painting and hit testing must agree on where the arrows are, so both get their rectangles from one method, GetArrowBounds. It places a square at each end of the strip, with the strip height as its side. OnPaint computes that height as the client height minus the display height minus the gap below the display area. Because the client area starts at 0, this is the same number as DisplayRectangle.Top: 200 - 170 - (200 - 196) is 26, and the display area in that example starts at 26. I use DisplayRectangle.Top in the new method and leave the existing calculation alone.

GetArrowBounds also decides whether there are arrows at all. It returns false when the setting is off, when SelectedIndex is -1, when the strip has no height, or when the strip is not wider than two arrows. The last two conditions matter for drawing as well as for appearance: ControlPaint should not be given an empty rectangle, and the title needs some width left between the arrows. Since hit testing goes through the same answer, an arrow that is not drawn can never be clicked.

For the drawing itself I use ControlPaint.DrawScrollButton, which already offers left and right arrows and an inactive state. Building polygons by hand would add code for no benefit. The left arrow is inactive on page 0 and the right arrow is inactive on the last page. I do not wrap around from the last page to the first, because the inactive look would then have no meaning and the user would lose the sense of where the sequence ends.

After drawing the arrows, OnPaint shrinks r by one arrow width on both sides. Taking the same amount from each end keeps the centre of the title where it is today. With a client area 300 px wide and a strip 26 px high, the arrows cover x from 0 up to 26 and from 274 up to 300, and the title is laid out between 26 and 274, still centred on 150. With the setting off, r is not touched, so the title is laid out exactly as before.

Take that same control with three pages and SelectedIndex equal to 1, and a left press at x 285, y 10, which arrives as an lParam of 0x000A011D. Today the message is WM_LBUTTONDOWN, so the condition in WndProc is false and nothing happens. With the arrows shown, NavigateByArrow unpacks the point (285, 10), finds it inside the right-hand rectangle, sees that 1 is less than TabCount - 1, and sets SelectedIndex to 2. A press at (150, 10) lies in neither rectangle, so it is still discarded.

Rapid clicking needs care. Windows reports the second press of a quick pair as WM_LBUTTONDBLCLK rather than as another WM_LBUTTONDOWN, so handling only the latter would make every other fast click do nothing. I treat both messages as a press when they land on an active arrow. A double-click anywhere else, or on an inactive arrow, still goes to the base control as it does now.

The coordinates in lParam are signed 16-bit values, and on a 64-bit process a direct conversion to int could overflow. I therefore go through ToInt64 with an unchecked cast and let the Point constructor that takes a packed int split the two halves. NavigateByArrow is called in the condition of WndProc, before the try block, so an exception thrown by a selection handler during arrow navigation propagates instead of falling under that block's handling. I prefer that, since a page change that fails should not look like a dead button.

Setting SelectedIndex leads to OnSelectedIndexChanged, whose Refresh repaints the control at once, so the title and the arrow states need no extra work there. When pages are added or removed without a selection change, the native control probably invalidates itself, but that should be checked. Even if the drawing were briefly stale, navigation would be right, because TabCount is read at the moment of the click.

Tests should first pin down the default: with the setting off, a WM_LBUTTONDOWN at (285, 10) leaves SelectedIndex at 1. With it on, the same message gives 2, a press at (10, 10) from page 1 gives 0, and a press on the left arrow at page 0 leaves 0. A WM_LBUTTONDBLCLK on an active arrow should also move one page. Finally, a control without pages and one narrower than two arrows should paint and accept clicks without any navigation.

@@ -1,8 +1,9 @@
 /*
  * A tab control that paints itself. It fills its client area with the parent's back color and
  * draws only the selected tab's text, centred in the header strip. Left clicks are discarded in
- * WndProc, so the mouse cannot pick tabs. Each selection change forces an immediate repaint so the
- * header shows the new page's title.
+ * WndProc, so the mouse cannot pick tabs. With ShowNavigationArrows on, an arrow is also drawn at
+ * each end of the strip, and a click on it steps to the neighbouring page. Each selection change
+ * forces an immediate repaint so the header shows the new page's title.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +18,9 @@
         private System.ComponentModel.Container components;
 
         private const int WM_LBUTTONDOWN = 0x201;
+        private const int WM_LBUTTONDBLCLK = 0x203;
+
+        private bool showNavigationArrows;
 
         public TabControlEx()
         {
@@ -58,6 +62,38 @@
         }
         #endregion
 
+        /// <summary>
+        /// Gets or sets whether the header strip shows arrows that step to the previous and the
+        /// next page when clicked.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        public bool ShowNavigationArrows
+        {
+            get { return showNavigationArrows; }
+            set
+            {
+                showNavigationArrows = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Places a square arrow at each end of the header strip. Returns false when there are no
+        /// arrows: they are switched off, no page is selected, or the strip is too small to hold
+        /// them and a title.
+        /// </summary>
+        private bool GetArrowBounds(out Rectangle previous, out Rectangle next)
+        {
+            // The strip ends where the display area begins.
+            int size = DisplayRectangle.Top;
+            int width = ClientRectangle.Width;
+
+            previous = new Rectangle(0, 0, size, size);
+            next = new Rectangle(width - size, 0, size, size);
+            return showNavigationArrows && SelectedIndex != -1 && size > 0 && width > 2 * size;
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
@@ -74,6 +110,17 @@
             // Height becomes the strip above the display area: with a 200 px client whose display
             // rectangle spans 26 to 196, it is 200 - 170 - (200 - 196) = 26.
             r.Height = ClientRectangle.Height - DisplayRectangle.Height - (ClientRectangle.Bottom - DisplayRectangle.Bottom);
+
+            Rectangle previous, next;
+            if (GetArrowBounds(out previous, out next))
+            {
+                ControlPaint.DrawScrollButton(e.Graphics, previous, ScrollButton.Left,
+                    SelectedIndex > 0 ? ButtonState.Normal : ButtonState.Inactive);
+                ControlPaint.DrawScrollButton(e.Graphics, next, ScrollButton.Right,
+                    SelectedIndex < TabCount - 1 ? ButtonState.Normal : ButtonState.Inactive);
+                // Taking the same width off both ends keeps the title centred in the strip.
+                r.Inflate(-previous.Width, 0);
+            }
 
             using (var sf = new StringFormat())
             {
@@ -93,12 +140,13 @@
 
         /// <summary>
         /// Dropping WM_LBUTTONDOWN before the base handler stops mouse clicks from selecting tabs;
-        /// every other message goes to the base control.
+        /// presses on an active navigation arrow are handled here, and every other message goes to
+        /// the base control.
         /// </summary>
         protected override void WndProc(ref Message m)
         {
-            // Suppress WM_LBUTTONDOWN messages.
-            if (m.Msg != WM_LBUTTONDOWN)
+            // Suppress WM_LBUTTONDOWN messages that do not hit an arrow.
+            if (!NavigateByArrow(m) && m.Msg != WM_LBUTTONDOWN)
             {
                 try
                 {
@@ -110,6 +158,34 @@
             }
         }
 
+        /// <summary>
+        /// Steps to the neighbouring page when the message is a left press on an active arrow.
+        /// Returns whether the message was such a press.
+        /// </summary>
+        private bool NavigateByArrow(Message m)
+        {
+            // The second press of a quick pair arrives as WM_LBUTTONDBLCLK.
+            Rectangle previous, next;
+            if ((m.Msg != WM_LBUTTONDOWN && m.Msg != WM_LBUTTONDBLCLK) || !GetArrowBounds(out previous, out next))
+            {
+                return false;
+            }
+
+            // LParam packs x and y as two signed 16-bit client coordinates.
+            var location = new Point(unchecked((int)m.LParam.ToInt64()));
+            if (previous.Contains(location) && SelectedIndex > 0)
+            {
+                SelectedIndex--;
+                return true;
+            }
+            if (next.Contains(location) && SelectedIndex < TabCount - 1)
+            {
+                SelectedIndex++;
+                return true;
+            }
+            return false;
+        }
+
         protected override void OnSelectedIndexChanged(System.EventArgs e)
         {
             base.OnSelectedIndexChanged(e);
